Several rules in these report tests are checked for only one of the two outputs. Overwrite protection and the rule that an empty body is never written are checked for the CSV report alone, so the HTML report could quietly replace an existing file or write an empty page without any test failing. It is also never checked that column and row styles, which only matter for HTML, leave the CSV text alone. Nor is it checked that a single CSV row comes out the same as that row inside the whole table. These cases should be pinned so both formats are held to the same promises.

The test class pins the CSV and HTML text of a small zone-load table built by ZoneTable, and then saves files through the two report types. The file-saving test, ReportsSaveHeadBodyAndTailAndOverwriteOnlyWhenAsked, saves both a CSVReport and an HTMLReport once and checks how each file starts. Only the CSV side then goes on to exercise the stricter rules. Without the overwrite flag a second save returns false and leaves the file as it was. With the flag it replaces the file. An empty body returns false and creates nothing. For HTMLReport none of that is checked.

That gap matters because the two report types probably share their saving logic, but nothing here guarantees it. If the HTML report ever got its own save path, or an override of the shared one, it could overwrite a user's earlier report without asking, or write a page with a heading and nothing under it. The tests would stay green either way. The cheapest guard is a second test that walks HTMLReport through the same three cases as CSVReport, using the same "Loads" title and the same Ui.Click("OK") wrapper around the refused save.

I could stretch the existing test with the HTML cases, but it is already long and mixes two formats. A separate HtmlReportsOverwriteOnlyWhenAskedAndSkipEmptyBodies test fails on its own name when the HTML rules break, which is what I want. Both tests then need a fresh temporary folder. Rather than copying the Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and Directory.CreateDirectory pair, I pull it into a small NewTempFolder helper beside ZoneTable and use it in both. The existing test keeps every assertion it has. Only the way it gets its folder changes.

The new HTML test saves "<table></table>" first and expects true. Then, inside the OK click, it saves "<table class=\"new\"></table>" to the same file and expects false. To show the file was left alone, I check that the first body still sits between the heading and the footer: "<h1>Loads</h1>\n<table></table>\n". This uses the same layout the existing test already pins, so I am not inventing a new format. After a save with the overwrite flag set to true, the file must contain "<h1>Loads</h1>\n<table class=\"new\"></table>\nReport generated on : " and still end in "</body>\n</html>\n". Choosing a different body makes the overwrite visible. If I reused the first body, a silent no-op would pass.

For the empty body I save "" to empty.html and expect false, and then expect that the file does not exist. This call stays outside the Ui.Click block, exactly as the CSV empty case does. There is no existing file to collide with, so no window should be involved. If the HTML report did prompt here, that would itself be a difference worth seeing.

The second thing I want pinned is that styling is purely an HTML concern. SetTableColumnStyle and SetTableRowStyle are called in the HTML test, and the output there shows their effect. Nothing checks that they leave GetTableAsCSV alone. A style string such as "text-align:right" holds no comma, but a careless implementation that threads styles into the shared cell text would break the CSV. So a StylesLeaveTheCsvUntouched test takes the CSV of a fresh ZoneTable, applies the same three style calls the HTML test uses (column 2 right-aligned, an empty style on row 0, bold on row 2), and expects the CSV to be identical afterwards.

It also checks the styled Lobby row on its own through GetTableCSVRow(2): "\"Lobby <\"\"B\"\">\",4,1e3\n". That shows the bold row style left the escaping untouched. The same applies to the quotes and angle brackets, which HTML escapes to &lt; and &quot;; the CSV still only doubles the quotes.

The third gap is consistency between GetTableCSVRow and GetTableAsCSV. The one direct use of GetTableCSVRow checks a row after SetTableCell changed a value to "1,234". No test shows that the unmodified rows come out of the single-row call the same way they appear inside the whole table. In the CSV test I keep the table in a local so I can query it twice. Besides the existing whole-table assertion, I expect GetTableCSVRow(1) to be "\"Office\",12.5,-3\n" and GetTableCSVRow(2) to be "\"Lobby <\"\"B\"\">\",4,1e3\n". Both strings are exactly the matching lines of the pinned whole-table text, including the trailing newline.

Take one example under the current tests. A change that made HTMLReport.SaveReport(file) overwrite without the flag would still pass, because the only HTML save goes to a file that does not exist yet. Under the new test the second save returns true instead of false, and the file now contains the class="new" body. Both assertions catch that. Another example is a change that put column styles into CSV cell text. Today ZoneTable's CSV is pinned only without styles, so it would pass. With the new test the styled CSV no longer equals the plain one.

I also correct the class's opening comment, which says only that the test checks "the files the two report types save". I add that both report types must refuse to overwrite unless asked and must skip empty bodies, and that styles are checked not to reach the CSV, so the comment reflects what the class now pins.

Nothing already checked is loosened. The existing CSV assertion keeps its exact string. It just reads from a local instead of calling ZoneTable() inline. The existing file test keeps its CSV and HTML assertions in the same order. Every call the new tests make already appears in this class in the same form: both report constructors with a body and a title, SaveReport with and without true, the three table style calls with the same arguments, GetTableCSVRow with a row number, Ui.Click("OK") in a using block, and the File, Path and Directory calls from System.IO. So no new imports are needed.

A few edge points to keep straight. The refused HTML save sits inside the Ui.Click block because, as with the CSV report, a refused overwrite may open a window that needs answering. Each test deletes its own folder at the end with Directory.Delete(folder, true). The random folder names from NewTempFolder keep them apart, so the two tests never share files even if they run in parallel.

@@ -1,6 +1,7 @@
 /*
- * Pins the exact CSV and HTML text a small zone-load table produces, then checks the files the two
- * report types save. ZoneTable builds the shared table with rows and columns counted from 1,
+ * Pins the exact CSV and HTML text a small zone-load table produces, checks that styles never reach
+ * the CSV, then checks the files the two report types save, including that both refuse to overwrite
+ * unless asked and skip empty bodies. ZoneTable builds the shared table with rows and columns counted from 1,
  * including a cell with quotes and angle brackets to exercise escaping.
  */
 using System.IO;
@@ -25,14 +26,25 @@
             return table;
         }
 
+        private static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void TableToCsvQuotesTextAndLeavesNumbersBare()
         {
             // Text cells are quoted with inner quotes doubled, while 12.5, -3 and 1e3 stay bare.
             // The title, before and after text each take their own unquoted line, and every line
             // ends in a newline.
+            var table = ZoneTable();
             Assert.Equal("Zone loads\nBefore\n\"Zone\",\"Cooling (kW)\",\"Heating (kW)\"\n\"Office\",12.5,-3\n\"Lobby <\"\"B\"\">\",4,1e3\nAfter\n",
-                ZoneTable().GetTableAsCSV());
+                table.GetTableAsCSV());
+            // Each data line of the whole table is exactly what GetTableCSVRow gives for that row.
+            Assert.Equal("\"Office\",12.5,-3\n", table.GetTableCSVRow(1));
+            Assert.Equal("\"Lobby <\"\"B\"\">\",4,1e3\n", table.GetTableCSVRow(2));
         }
 
         [Fact]
@@ -43,6 +55,20 @@
             // number.
             table.SetTableCell(1, 2, "1,234");
             Assert.Equal("\"Office\",\"1,234\",-3\n", table.GetTableCSVRow(1));
+        }
+
+        [Fact]
+        public void StylesLeaveTheCsvUntouched()
+        {
+            var table = ZoneTable();
+            string plain = table.GetTableAsCSV();
+            table.SetTableColumnStyle(2, "text-align:right");
+            table.SetTableRowStyle(0, "");
+            table.SetTableRowStyle(2, "font-weight:bold");
+            // Styles only matter for HTML; the CSV text stays exactly as it was before they were
+            // set, and the styled row keeps its CSV escaping.
+            Assert.Equal(plain, table.GetTableAsCSV());
+            Assert.Equal("\"Lobby <\"\"B\"\">\",4,1e3\n", table.GetTableCSVRow(2));
         }
 
         [Fact]
@@ -84,8 +110,7 @@
         [Fact]
         public void ReportsSaveHeadBodyAndTailAndOverwriteOnlyWhenAsked()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string csvFile = Path.Combine(folder, "loads.csv"), htmlFile = Path.Combine(folder, "loads.html");
 
             Assert.True(new CSVReport("a,b\n", "Loads").SaveReport(csvFile));
@@ -112,5 +137,31 @@
             Assert.False(File.Exists(emptyFile));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void HtmlReportsOverwriteOnlyWhenAskedAndSkipEmptyBodies()
+        {
+            string folder = NewTempFolder();
+            string htmlFile = Path.Combine(folder, "loads.html");
+
+            Assert.True(new HTMLReport("<table></table>", "Loads").SaveReport(htmlFile));
+            // Without the overwrite flag the HTML report, like the CSV one, returns false and keeps
+            // the file as it was; OK answers any window this opens.
+            using (Ui.Click("OK"))
+            {
+                Assert.False(new HTMLReport("<table class=\"new\"></table>", "Loads").SaveReport(htmlFile));
+            }
+            Assert.Contains("<h1>Loads</h1>\n<table></table>\n", File.ReadAllText(htmlFile));
+            Assert.True(new HTMLReport("<table class=\"new\"></table>", "Loads").SaveReport(htmlFile, true));
+            string html = File.ReadAllText(htmlFile);
+            Assert.Contains("<h1>Loads</h1>\n<table class=\"new\"></table>\nReport generated on : ", html);
+            Assert.EndsWith("</body>\n</html>\n", html);
+
+            string emptyFile = Path.Combine(folder, "empty.html");
+            // An empty HTML body is not saved either: the call returns false and no file is created.
+            Assert.False(new HTMLReport("", "Loads").SaveReport(emptyFile));
+            Assert.False(File.Exists(emptyFile));
+            Directory.Delete(folder, true);
+        }
     }
 }
